The database manager window shows the working databases in whatever order they were saved, and nothing lets the user change that order. Someone who keeps many entries cannot bring the ones used most to the top. Please let the manager move the selected entry one row up or down, save the new order straight away and keep the moved entry selected. Nothing should happen when there is no selection or the entry is already at that end of the list. The window also needs to know whether each direction is currently possible, so its buttons can be greyed out.

The manager exposes a fixed set of commands: removing an entry from the list, removing it from disc, clearing entries that no longer exist, plus archive, synchronise and script actions around them. None of these touches the position of an entry. The list is an ObservableCollection bound to the window, and SaveList already writes the whole of it into props.Fields.DBList through DBList.ToList(). So the order is already part of what gets saved; the user simply has no way to alter it.

That makes the need small. I don't have to invent a sort key or a new setting, because a list written in a different order is still the same list of entries in the same format. What is missing is an action that swaps the selected row with its neighbour and then calls SaveList. I add two commands, Move_Up and Move_Down, each backed by a public click method, following the way the existing commands are declared and created.

The alternative I consider first is sorting automatically, by path for instance. I drop it because it imposes an order nobody chose and would rearrange existing lists as soon as the window opened. A manual move changes nothing until the user asks for it. Moving by one step is also enough: repeated clicks take an entry anywhere, and the method takes a signed step, so both directions share one implementation.

The other choice is how to finish the move. The deleting commands end with SaveList followed by LoadList. Following that here would probably put the selection back on the active database, since LoadList presumably picks that row, and then a second click on Move_Up would move a different entry from the first. So I skip the reload. After ObservableCollection.Move the collection holds exactly what SaveList has just written, and there is nothing to reread.

Selection needs some care even without a reload. A bound list control may drop its selected item while a row is being moved, and a two-way binding would then push null into SelecedDB halfway through. I keep the entry in a local before the move and assign SelecedDB and SelectedIndex afterwards. Whatever the control does in between, the view model ends with the moved entry selected and the index pointing at its new row.

I look up the position with DBList.IndexOf(SelecedDB) instead of trusting SelectedIndex. The two are separate properties with separate setters, and the SelecedDB setter never assigns SelectedIndex. The existing tests assign vm.SelecedDB directly, so a stale index is quite reachable. Starting from the entry itself means the row that moves is always the one that is selected. Setting SelectedIndex to the target at the end also keeps it right for editing, which probably locates its row by that index.

The limits live in one private check, CanMove. It finds the index, requires it to be zero or more, and requires index plus step to fall inside the list. With no selection IndexOf returns -1, so both directions are refused. On the first row a step of -1 gives -1 and is refused; on the last row a step of 1 gives Count and is refused. MoveSelected returns before calling SaveList in all these cases, so a pointless click writes nothing.

The same check backs two read-only properties, CanMoveUp and CanMoveDown, so the buttons and the commands cannot disagree about what is allowed. They are computed, so someone has to announce when they change. The SelecedDB setter is the natural place: it already refreshes DBPath and VerDB for a new selection. Because the move assigns SelecedDB after the collection has changed, the notifications that follow already reflect the new position.

Take a list of A, B and C with C selected. Today it stays A, B, C however long the user looks at it, and SaveList would write that same order. With the new command, one Move_Up gives index 2 and target 1, the saved order becomes A, C, B, and SelectedIndex is 1. A second click gives C, A, B with SelectedIndex 0. A third computes a target of -1 and returns, leaving both the list and the file alone.

Availability follows the same example. At the start, with C on the last row, CanMoveUp is true and CanMoveDown is false. After the first move both are true, and after the second CanMoveUp is false while CanMoveDown is true. A list with a single entry gives false for both. One small cost is that reassigning SelecedDB reads the version from the database file again; that is one read per click, the same as picking a row by hand, so I accept it.

For existing callers this is purely additive. The window constructs the view model with itself as the argument and calls Select_Btn_Click from its pointer handler, and neither of those changes. The buttons themselves belong to the window's layout, which has to bind to the new commands and the two availability properties before a user can reach them. I also extend the comment in SaveList so it mentions order alongside removals and active flags, and note in the opening comment that a move does not reload.

A test should pin the order and the selection together: three entries, select the last, move it up, and check the sequence, SelecedDB and SelectedIndex. Then it should build a second view model and confirm that the order survives rereading the settings. Another case should try the first row upwards, the last row downwards and a null selection, expecting an unchanged list. It is worth setting SelecedDB without touching SelectedIndex in at least one of these, since that is where using the wrong source for the position would show up.

@@ -4,7 +4,8 @@
  * LoadList reloads it, so the window always shows what was saved. Selecting an entry also shows
  * its path and the version read from its file, next to the program's own version. Add and edit
  * hand their mode and row through FormsOptions to the edit window and pass LoadList along so the
- * list is reread afterwards.
+ * list is reread afterwards. Moving an entry up or down saves the new order at once but does not
+ * reload, so the moved entry stays selected and can be moved again.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -54,6 +55,8 @@
         public ReactiveCommand<Unit, Unit> Del_From_List { get; }
         public ReactiveCommand<Unit, Unit> Del_From_Disc { get; }
         public ReactiveCommand<Unit, Unit> Del_Not_Existed { get; }
+        public ReactiveCommand<Unit, Unit> Move_Up { get; }
+        public ReactiveCommand<Unit, Unit> Move_Down { get; }
         public ReactiveCommand<Unit, Unit> Archive_Btn { get; }
         public ReactiveCommand<Unit, Unit> Sinc_Btn { get; }
         public ReactiveCommand<Unit, Unit> Sql_Btn { get; }
@@ -69,6 +72,8 @@
             Del_From_List = ReactiveCommand.Create(Del_From_List_Click);
             Del_From_Disc = ReactiveCommand.Create(Del_From_Disc_Click);
             Del_Not_Existed = ReactiveCommand.Create(Del_Not_Existed_Click);
+            Move_Up = ReactiveCommand.Create(Move_Up_Click);
+            Move_Down = ReactiveCommand.Create(Move_Down_Click);
             Archive_Btn = ReactiveCommand.Create(() => _dialogService.ShowDialog_BackupRestoreDB(_mainWindow, null));
             Sinc_Btn = ReactiveCommand.Create(() => _dialogService.ShowDialog_UpdateDict(_mainWindow, null));
             Sql_Btn = ReactiveCommand.Create(() => _dialogService.ShowDialog_FormSQLScript(_mainWindow, null));
@@ -94,8 +99,8 @@
 
         private void SaveList()
         {
-            // The whole settings list is replaced by the window's list, so removals and actual
-            // flags reach the file together.
+            // The whole settings list is replaced by the window's list, so removals, the order of
+            // the entries and actual flags reach the file together.
             props.Fields.DBList = DBList.ToList();
             props.WriteXml();
         }
@@ -218,6 +223,51 @@
             LoadList();
         }
 
+        /// <summary>
+        /// Moves the selected entry one row up and saves the new order.
+        /// </summary>
+        public void Move_Up_Click()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one row down and saves the new order.
+        /// </summary>
+        public void Move_Down_Click()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// True when the selected entry can be shifted by step rows and still be inside the list.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            // Looked up from the entry itself, because SelecedDB can be set without SelectedIndex.
+            // With no selection the index is -1.
+            int index = DBList.IndexOf(SelecedDB);
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < DBList.Count;
+        }
+
+        private void MoveSelected(int step)
+        {
+            // Nothing is saved when the entry can't move.
+            if (!CanMove(step))
+                return;
+            // Kept in a local because the bound list may drop its selection while the row moves.
+            var entry = SelecedDB;
+            int index = DBList.IndexOf(entry);
+            int target = index + step;
+            DBList.Move(index, target);
+            SaveList();
+            // Not reloaded: the list already equals what was saved, and the moved entry has to
+            // stay selected for the next click.
+            SelecedDB = entry;
+            SelectedIndex = target;
+        }
+
         public ObservableCollection<DBEntry> DBList
         {
             get => _DBList;
@@ -236,8 +286,21 @@
                 // The version is read from the file each time the selection changes; with no
                 // selection or a missing file it is empty.
                 VerDB = value != null && File.Exists(value.path) ? DatabaseVersion.DBVersion(value.path, false).db_ver.ToString() : "";
-            }
-        }
+                // Both depend on where the selected entry stands in the list.
+                OnPropertyChanged(nameof(CanMoveUp));
+                OnPropertyChanged(nameof(CanMoveDown));
+            }
+        }
+
+        /// <summary>
+        /// False on the first row and when no row is selected.
+        /// </summary>
+        public bool CanMoveUp => CanMove(-1);
+
+        /// <summary>
+        /// False on the last row and when no row is selected.
+        /// </summary>
+        public bool CanMoveDown => CanMove(1);
 
         public int SelectedIndex
         {
